Every command built on RelayCommand is asked again whether it can run each time the WPF command manager suggests a requery, which happens on ordinary input such as focus changes and key presses. Many view models already announce changes themselves, so for them these extra questions are wasted, and a costly check slows the whole window. Let the creator of a command choose that it is asked again only when its owner says so. Existing commands must keep behaving as they do today, and the comments should say what owners of such commands take on.

The CanExecuteChanged event has custom accessors, and each of them does two things. When a control subscribes, its handler goes to CommandManager.RequerySuggested and also to the private _canExecuteChanged event. Unsubscribing takes it out of both. So each bound control hears from two sources: the command manager, whenever WPF thinks something may have changed, and the command itself, when its owner raises the change.

The first source is unconditional. RequerySuggested fires on common input, and a bound button or menu item answers it by calling CanExecute, which means running the canExecute predicate again. For a predicate that compares a field or two this costs nothing worth mentioning. For one that walks a selection or looks into results it is probably noticeable, because the work runs on the UI thread and repeats for every control bound to the command. Nothing in either accessor lets the creator of the command decline this.

The need for a choice is plain from the way the program uses the class. View models such as the ones for layers, intervals and functions already call RaiseCanExecuteChanged themselves, and the structure toolbox goes further with RaiseLastCanExecuteChanged, whose comment promises to tell the controls only when the answer differs. That restraint is of little use while the command manager keeps prompting the same controls anyway.

I make it a constructor argument, requeryOnSuggestion, kept in a readonly field. A settable property would be shorter to use, but it could change between subscribing and unsubscribing, and then a handler could stay attached to RequerySuggested after the control had let go of it. With a readonly field both accessors always take the same branch. I also considered dropping the command manager for everybody, but any view model that quietly relies on it would be left with buttons that never wake up, so the present behaviour has to remain the default.

The argument goes into a third constructor and not into an optional parameter on the two-argument one. RelayCommand is used from several projects, and an optional parameter would change the signature that already compiled callers bind to. The existing constructor keeps its signature and passes true along. The null check on execute moves with the body, so a null delegate still throws ArgumentNullException with the same parameter name. RichCommand derives from this class and probably chains to one of the present constructors, which stay available to it.

Take a command with a predicate, bound to one button, and suppose the command manager raises RequerySuggested five times while the user tabs through a form. Under the present accessors the button's handler runs five times, and WPF asks the predicate about five more times, whatever the view model knows. Under the new ones, a command created with false has no handler on RequerySuggested, so those five suggestions lead to no question at all. One later RaiseCanExecuteChanged still reaches the button, since the _canExecuteChanged subscription stays unconditional. A command created with two arguments gets true and sees the same five calls as before.

Opting out has a price, and I want it written where owners will look. With the command manager in play, a forgotten notification heals itself at the next click or key press; without it, the button stays wrong. CommandManager.InvalidateRequerySuggested also stops having an effect on such a command, because it works through the same event. The comments on the class, the new constructor, the event and RaiseCanExecuteChanged should all agree on this.

RaiseLastCanExecuteChanged deserves its own warning. It asks again with only the last parameter the controls passed. If two menu items share one command with parameters A and B, and B was asked last, a change that affects only A gives the same answer for B, so nobody is told. Today the next suggestion corrects the item for A; with the command manager left out nothing does. Remembering an answer for each parameter would keep those objects alive and is more than this option needs, so I only point owners at RaiseCanExecuteChanged for that case.

A test should subscribe a counting handler to a command created with false, call CommandManager.InvalidateRequerySuggested, let the dispatcher run down to background priority, and expect a count of zero, then call RaiseCanExecuteChanged and expect one. The same steps on a two-argument command should count the suggestion as well. A further check is that after unsubscribing neither kind of command calls the handler again, and that a null execute still throws through all three constructors. The dispatcher step matters, because the suggestion is delivered asynchronously and a test without it would pass for the wrong reason.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Command that relays its work to delegates; both programs bind their buttons and menus to it.
     /// Without a canExecute delegate the command can always run.
+    /// The bound controls ask CanExecute again whenever the WPF command manager suggests it, unless
+    /// the command is created to be asked again only when its owner raises the change.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly bool _requeryOnSuggestion;
         private event EventHandler _canExecuteChanged;
         private object _lastParameter;
         private bool? _lastCanExecute;
@@ -21,26 +24,45 @@
         }
 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can be left out of the requeries of the WPF command manager.
+        /// </summary>
+        /// <param name="execute">The work of the command.</param>
+        /// <param name="canExecute">Tells whether the command can run; null when it always can.</param>
+        /// <param name="requeryOnSuggestion">
+        /// True to have CanExecute asked again whenever the command manager suggests it. False to have
+        /// it asked again only when the owner raises the change; meant for a costly canExecute whose
+        /// owner knows when the answer may change.
+        /// </param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryOnSuggestion)
         {
             if (execute == null)
                 throw new ArgumentNullException(nameof(execute));
             _execute = execute;
             _canExecute = canExecute;
+            _requeryOnSuggestion = requeryOnSuggestion;
         }
 
         /// <summary>
-        /// Raised when the WPF command manager requeries, and by RaiseCanExecuteChanged.
+        /// Raised by RaiseCanExecuteChanged, and when the WPF command manager requeries unless the
+        /// command was created to ignore its suggestions.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_requeryOnSuggestion)
+                    CommandManager.RequerySuggested += value;
                 _canExecuteChanged += value;
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_requeryOnSuggestion)
+                    CommandManager.RequerySuggested -= value;
                 _canExecuteChanged -= value;
             }
         }
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// Tells the bound controls to ask CanExecute again.
+        /// Tells the bound controls to ask CanExecute again. The owner of a command that ignores the
+        /// suggestions of the command manager has to call this whenever the answer may have changed.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -68,6 +91,8 @@
         /// <summary>
         /// Asks CanExecute again with the last parameter the controls passed, and tells them only
         /// when the answer differs from the last one they got.
+        /// Only that one parameter is checked. When controls with different parameters share a command
+        /// that ignores the suggestions of the command manager, use RaiseCanExecuteChanged instead.
         /// </summary>
         public void RaiseLastCanExecuteChanged()
         {
